Meal-type filtering is only checked for breakfast on a two-city search. Nothing checks that a one-city search also filters its saved results, or that a meal served only in the second city keeps that city's hotel. Both cases need coverage.

The only meal-type test today is `Search_WithMealType_KeepsOnlyTheHotelsOfThatMealFromTheSavedResults`. It runs `_twoCities` once so its results are saved. It then searches again with `<MealType>BB</MealType>` spliced in before `</Request>` and expects H100 alone. That covers one meal and one request shape. If the saved-results filter only worked for the two-city path, or only for meals of the first city, nothing would fail.

The other tests already tell me enough about the stub's data to add more cases without guessing. Pricing H100 gives rooms with meals RO and BB. The one-city filter lists meals RO, BB and HB, so HB can only come from H101. The two-city filter adds FB, which neither Barcelona hotel serves, so FB belongs to H200 alone. Under the new cases, a one-city search with HB should give only H101 and report meals "HB". A two-city search with FB should give only H200 and report "FB". Under the present code neither case is ever run.

The splice of `<MealType>` into the request is inline in the existing test. I pull it into a small static helper, `WithMealType`, so the existing test and the new cases build the request the same way. The existing test keeps every assertion it has: H100, 420.20 and "BB". I write the new cases as a `[Theory]` rather than copying the fact twice. Each case picks `_search` or `_twoCities` by a bool, because InlineData cannot hold the static request strings.

Each theory case gets a fresh instance and therefore its own temp folder. So each case must first run the plain search to save results before the filtered search, just as the existing fact does. I assert only the hotel codes and `Filter.Meals`, not amounts. The tests never show which H101 or H200 room serves that meal, so an amount check could be wrong.

@@ -94,6 +94,15 @@
             return response.HotelStays.Select(h => h.BasicPropertyInfo.HotelCode).OrderBy(c => c).ToArray();
         }
 
+        /// <summary>
+        /// Adds a MealType to the request, so the search filters the results saved by the
+        /// previous search of the same folder.
+        /// </summary>
+        private static string WithMealType(string request, string meal)
+        {
+            return request.Replace("</Request>", "<MealType>" + meal + "</MealType></Request>");
+        }
+
         private HotelRoomRS Price(string request, string hotelId)
         {
             return Common.Deserialize<HotelRoomRS>(Run("price", request, hotelId));
@@ -157,11 +166,26 @@
             // This search saves the results that the meal-type search below filters.
             Search(_twoCities);
 
-            HotelSearchRS response = Search(_twoCities.Replace("</Request>", "<MealType>BB</MealType></Request>"));
+            HotelSearchRS response = Search(WithMealType(_twoCities, "BB"));
 
             Assert.Equal(new[] { "H100" }, Codes(response));
             Assert.Equal(420.20m, response.HotelStays[0].TotalAmount);
             Assert.Equal("BB", response.Filter.Meals);
+        }
+
+        [Theory]
+        [InlineData(false, "HB", "H101")]
+        [InlineData(true, "FB", "H200")]
+        public void Search_WithMealType_KeepsTheOnlyHotelServingIt(bool twoCities, string meal, string hotelCode)
+        {
+            string request = twoCities ? _twoCities : _search;
+            // This search saves the results that the meal-type search below filters.
+            Search(request);
+
+            HotelSearchRS response = Search(WithMealType(request, meal));
+
+            Assert.Equal(new[] { hotelCode }, Codes(response));
+            Assert.Equal(meal, response.Filter.Meals);
         }
 
         [Fact]
